When belly slings are used on a tower section, bad tower data is reported one fault at a time. The user gets a general text that names neither the dimension at fault nor its value, fixes it, and then runs into the next one. The check also runs only after the attachment offsets are resolved, and it lets a dimension that is not a number through. Please report every unusable tower dimension in one message, each with its value, before any geometry is prepared. Keep the exception type, and leave valid towers and the other rigging cases unaffected.

The tower checks for belly slings form a chain of four tests, each of which throws on its own. The first asks whether there is tower data at all, the second covers both outer diameters, the third covers both frame dimensions, and the last looks at the add-to-length. Because the first failing test ends the run, a tower with faults in three groups takes three attempts to get right. Whoever fills in tower data is probably typing several related numbers at once, so several gaps together are an ordinary case.

The texts make this worse. "Tower OD attributes are required for belly slings." is thrown when either OdSmallMm or OdLargeMm is zero or negative, and it doesn't say which. It also says "required" for a value that may well have been given, only with a wrong sign. The frame message has the same flaw for height and width. None of these texts carries the number that was rejected.

There is a gap in the comparisons as well. They are written as value <= 0 joined by ||, and every ordered comparison with NaN is false. A diameter of NaN therefore passes the test and goes on to the OneSpreaderTowerBellyModel constructor. Positive infinity passes too, since it is greater than zero. The same holds for add-to-length, where NaN < 0 is false. What the model then does with such a number still has to be checked, but it is no usable length for a sling calculation, and this class is the place that claims to check tower dimensions.

The last point is timing. The checks sit inside CalculateTowerSectionBelly, which Calculate reaches only after it has sorted the lifting points and built both AttachmentOffsets. If either of those steps throws, the tower faults stay hidden until that is fixed. Whether the tower belly path applies depends only on EnableBellySlings and CargoType, both known as soon as the general validation has passed. So I work out that condition once, right after OneSpreaderInputValidator.Validate, check the tower there, and let the later dispatch test the same boolean. That keeps the check and the dispatch from drifting apart.

For the reporting I gather faults in a list and throw once at the end. Another way is to keep the chain and split it into five tests with better texts, but that would still stop at the first fault, which is the main complaint. Moving the checks into OneSpreaderInputValidator is also possible, yet by its name and use here it serves the one-spreader input in general, whereas these rules matter for a single path. I keep them in this class, next to the method that depends on them.

Take a tower with OdSmallMm 0, OdLargeMm 4300, FrameHeightMm 0, FrameWidthMm 2500 and AddToLengthEachSideMm -50. The present code answers "Tower OD attributes are required for belly slings." and nothing more; the frame and add-to-length faults surface on later attempts. The new code answers with one message that begins "Tower dimensions cannot be used for belly slings:" and then lists small OD with 0 mm, frame height with 0 mm and add-to-length with -50 mm, separated by semicolons. The large OD and the frame width are fine and so don't appear.

Now take the same tower with good values everywhere except OdLargeMm, which is NaN. Today neither NaN <= 0 nor any other test is true, so the model is built with NaN as its large diameter. With the new rule the value fails the finite test first, and the message names large OD with NaN. The accepted range for real numbers doesn't move: the four dimensions must still be above zero, and add-to-length may still be exactly zero, which is why the shared check takes a zeroAllowed argument.

Some behaviour has to stay as it is. Missing tower data still throws with its present text, since there are no dimensions to list in that case. The exception type remains InvalidOperationException, so code that catches it keeps working, though anything that compares the OD, frame or add-to-length texts will notice the new wording. Tower data may still be null whenever the tower belly path isn't taken, because the check runs only under that condition. The factory creates this calculator with no arguments, and that stays possible.

Two details need care. The numbers are formatted with the invariant culture, so that 12.5 reads the same on every machine and a decimal comma can't be confused with the punctuation of the message; that needs System.Globalization. The check takes its value as a double, which is probably the type of these properties and also accepts integers and floats. The file header describes when tower dimensions are checked and the class summary lists the steps in order, so they have to follow the new order.

Tests should pin the combined message for the tower with three faults, a single fault that names only its own dimension, and NaN and infinity for a diameter and for add-to-length. They should also show that add-to-length of zero is accepted, that null tower data gives its present text on the tower belly path and causes no tower error with belly slings off, and that tower faults are raised ahead of an invalid attachment offset when both are present.

@@ -1,10 +1,12 @@
 /*
  * Computes single-crane, one-spreader rigging geometry, with the top spreader's data as the only
  * spreader. The three model classes do the per-case work. This class only gathers their shared
- * inputs and, for tower cargo, checks the tower dimensions before building the tower model.
+ * inputs and, for belly slings on tower cargo, checks the tower dimensions before preparing any
+ * geometry, reporting all unusable ones together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Service.Abstraction;
@@ -13,7 +15,8 @@
 namespace NorvoDex.Core.Service.CraneRigging;
 
 /// <summary>
-/// Single-crane one-spreader geometry: validate, sort lifting points, resolve attachment offsets,
+/// Single-crane one-spreader geometry: validate the input and, for tower belly slings, the tower
+/// dimensions, sort lifting points, resolve attachment offsets,
 /// then dispatch to the matching rigging model (standard, belly, or tower section).
 /// </summary>
 public sealed class SingleCraneOneSpreaderRiggingGeometryCalculator : IRiggingGeometryCalculator
@@ -21,6 +24,12 @@
     public RiggingGeometryResult Calculate(RiggingGeometryInput input)
     {
         OneSpreaderInputValidator.Validate(input);
+
+        // Tower dimensions are checked before any geometry is prepared, so that faults in them are
+        // not hidden behind a fault in the attachment offsets.
+        bool usesTowerBelly = input.EnableBellySlings && input.CargoType == CargoType.TowerSection;
+        if (usesTowerBelly)
+            ValidateTowerDimensions(input.TowerData);
 
         IReadOnlyList<Rhino.Geometry.Point3d> liftingPoints =
             OneSpreaderInputValidator.SortLiftingPoints(input.LiftingPoints);
@@ -34,7 +43,7 @@
 
         // Belly handling needs both the flag and a matching cargo type. With belly slings enabled
         // and any other cargo type, the standard model runs, just as it does with the flag off.
-        if (input.EnableBellySlings && input.CargoType == CargoType.TowerSection)
+        if (usesTowerBelly)
             return CalculateTowerSectionBelly(input, liftingPoints, topOffsets, bottomOffsets);
 
         if (input.EnableBellySlings && input.CargoType == CargoType.Standard)
@@ -64,24 +73,47 @@
         return model.Calculate(input, liftingPoints, topOffsets, bottomOffsets);
     }
 
+    // These tower checks run only for tower belly slings, so tower data may be null on the other
+    // paths, and they throw InvalidOperationException rather than ArgumentException. All faults are
+    // gathered before throwing, so the tower data can be corrected in one go.
+    private static void ValidateTowerDimensions(TowerRiggingData tower)
+    {
+        if (tower == null)
+            throw new InvalidOperationException("Tower attributes are required for belly slings.");
+
+        var faults = new List<string>();
+        CheckTowerDimension(faults, "small OD", tower.OdSmallMm, zeroAllowed: false);
+        CheckTowerDimension(faults, "large OD", tower.OdLargeMm, zeroAllowed: false);
+        CheckTowerDimension(faults, "frame height", tower.FrameHeightMm, zeroAllowed: false);
+        CheckTowerDimension(faults, "frame width", tower.FrameWidthMm, zeroAllowed: false);
+        CheckTowerDimension(faults, "add-to-length", tower.AddToLengthEachSideMm, zeroAllowed: true);
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "Tower dimensions cannot be used for belly slings: " + string.Join("; ", faults) + ".");
+    }
+
+    private static void CheckTowerDimension(
+        List<string> faults, string name, double valueMm, bool zeroAllowed)
+    {
+        // NaN and infinity need their own test: NaN compares false with everything.
+        bool isFinite = !double.IsNaN(valueMm) && !double.IsInfinity(valueMm);
+        if (isFinite && (valueMm > 0 || (zeroAllowed && valueMm == 0)))
+            return;
+
+        string rule = zeroAllowed ? "a finite length of zero or more" : "a finite length above zero";
+        string given = valueMm.ToString(CultureInfo.InvariantCulture);
+        faults.Add($"{name} must be {rule} (given: {given} mm)");
+    }
+
     private static RiggingGeometryResult CalculateTowerSectionBelly(
         RiggingGeometryInput input,
         IReadOnlyList<Rhino.Geometry.Point3d> liftingPoints,
         AttachmentOffsets topOffsets,
         AttachmentOffsets bottomOffsets)
     {
-        // These tower checks run only on this path, so tower data may be null on the others, and
-        // they throw InvalidOperationException rather than ArgumentException. All four dimensions
-        // must be positive, while add-to-length may be zero.
+        // Calculate has already passed this data through ValidateTowerDimensions.
         TowerRiggingData tower = input.TowerData;
-        if (tower == null)
-            throw new InvalidOperationException("Tower attributes are required for belly slings.");
-        if (tower.OdSmallMm <= 0 || tower.OdLargeMm <= 0)
-            throw new InvalidOperationException("Tower OD attributes are required for belly slings.");
-        if (tower.FrameHeightMm <= 0 || tower.FrameWidthMm <= 0)
-            throw new InvalidOperationException("Tower frame dimensions are required for belly slings.");
-        if (tower.AddToLengthEachSideMm < 0)
-            throw new InvalidOperationException("Tower add-to-length cannot be negative.");
 
         var model = new OneSpreaderTowerBellyModel(
             tower.OdSmallMm,
